In two-enemy missions the intro names and describes both enemies, but every closing text falls back to the single-enemy files and names only the first enemy. The disconnect text is worse: it can name the first enemy even when the path the player lost was to the second one. Designers should be able to give two-enemy missions their own win, disconnect and broke texts, configured like the duo intros, which name both enemies. The disconnect text should always name the enemy that was cut off. One-enemy missions, network sessions and unconfigured setups should keep working as they do now.

Today the three closing methods, finishWin, finishPlayerDisconnected and finishPlayerBroke, each pick a fixed file name. They swap it for a network file when NetworkPlayer.instance exists. They all pass the result to RandomTextParser.introText with _enemyName and the current money. None of them looks at _usesSecondEnemy. The intro does: activateIntroText has a separate duo branch that draws from duoIntroFiles and calls RandomTextParser.secondEnemyIntro with both names and both behaviour descriptions. So a mission that opens by introducing two enemies closes with text written for one, named after the first.

The disconnect case has a real naming bug as well. In checkLoseCondition the loop over GridManager.instance.enemies stops at the first live enemy for which distToPiece returns -1. It calls node.updateDistText, sets playerDisconnected and breaks. It does not record which enemy that was. finishPlayerDisconnected runs half a second later through Invoke and has nothing to go on, so it always passes _enemyName.

Take an example. _enemyName is "Wraith" and _secondEnemyName is "Hound", with 40 money left, and the player's path to the Hound is cut. The code now shows disconnecttext filled with "Wraith" and 40. After the change, if no duo disconnect files are configured, it shows disconnecttext filled with "Hound" and 40. If they are configured, it shows one of them through secondEnemyIntro with "Hound" first, "Wraith" second, 40, and the descriptions in the same swapped order.

For the configuration I follow the pattern the class already uses for intros. There will be three public string arrays next to duoIntroFiles, one each for win, disconnect and broke. Each closing method draws one entry at random with GlobalFuncs.getRandom, the same call activateIntroText makes on duoIntroFiles. An unset or empty array means the two-enemy mission falls back to the single-enemy file it uses today. Existing scenes and prefabs therefore change only in the disconnect name fix.

I considered reusing duoIntroFiles with a suffix, or building file names from the single ones, such as a duo prefix on wintext. Both would tie the feature to files that may not exist. A missing file would probably fail in the parser rather than fall back. Explicit arrays keep the old behaviour when nothing is configured.

The duo text goes through secondEnemyIntro, the only parser entry that takes two names. It also wants both behaviour descriptions. By the time any closing text shows, the enemies may be dead and removed from the grid. That is the win condition itself, since checkWinCondition waits for an empty enemies list. Calling behaviourDescription on them then is not something I want to rely on. So the duo branch of activateIntroText keeps the two description strings in protected fields as it computes them. It still passes the same values, in the same order, to secondEnemyIntro, so the intro is unchanged.

The closing texts use the duo files only when both cached descriptions are present. If the intro never ran, they fall back to the single file. Whether a mission object is ever reused across levels, leaving stale descriptions behind, still has to be checked. The generated setup in prepareLevel suggests a fresh mission per level, probably.

To fix the disconnect name, checkLoseCondition stores the enemy it gave up on in a new _disconnectedEnemy field just before the break. It sits next to playerDisconnected = true, so it is set on exactly the calls that schedule finishPlayerDisconnected. finishPlayerDisconnected then checks whether that enemy is _secondEnemy in a two-enemy mission. If so, it names _secondEnemyName in the single-file and network texts, and puts the second enemy first in the duo text. In a one-enemy mission the stored enemy can only be the first one, so the name stays _enemyName.

The three closing methods now share the same structure: network file first, otherwise a duo file when available, otherwise the single file. I pull this into one protected helper that takes the single file, the network file, the duo array, the name for the single-enemy texts, and whether the second enemy leads. The Invoke targets keep their names and stay as they are, because Invoke finds them by string. Each one becomes a call into the helper. finishWin stays protected, and the two public finish methods stay public.

Network sessions keep their current texts. networkwintext, networkdisconnecttext and networknomoneytext are still chosen whenever NetworkPlayer.instance exists, before any duo handling, and still go through introText with the money. The name passed is _enemyName for win and broke, as now. For disconnect it is the cut-off enemy, which equals _enemyName unless the second enemy was the one lost.

Edge cases: duo arrays that are null or empty mean fallback. If _secondEnemy is null, the comparison with _disconnectedEnemy cannot match a real enemy, and I also require _disconnectedEnemy to be non-null. The broke and win texts never swap names, because neither event is tied to one enemy. The money is read at display time, half a second after the trigger, as today. The file's opening comment says all closing texts follow the single or network pattern, so it gets a sentence about the duo files and the disconnect name. The new field docs explain the fallback.

A test should pin down four things. A one-enemy win still shows wintext with the first name. A two-enemy disconnect from the second enemy with no duo files shows disconnecttext with the second name. With duo files set and the intro shown, the disconnect text lists the cut-off enemy first with matching descriptions. With NetworkPlayer present, the network files win over any duo configuration.

@@ -3,7 +3,9 @@
  * size, clue and money counts and enemy prefabs by level number: levels 1 to 4 are fixed, and
  * later levels are random. Intro, clue, win and lose texts all go through
  * GridManager.instance.textWindow, and network text files replace the normal ones when
- * NetworkPlayer.instance exists. The win and lose checks call missionAccomplished or missionFailed
+ * NetworkPlayer.instance exists. Two-enemy missions can have their own win and lose files naming
+ * both enemies, and the disconnect text names the enemy the player was cut off from.
+ * The win and lose checks call missionAccomplished or missionFailed
  * at once, then show the closing text half a second later through Unity's Invoke. Invoke finds
  * methods by name, so finishWin, finishPlayerDisconnected and finishPlayerBroke must keep their
  * names.
@@ -28,6 +30,32 @@
 	/// File names under introtext/ used instead of introFiles when _usesSecondEnemy is set.
 	/// </summary>
 	public string[] duoIntroFiles;
+	/// <summary>
+	/// File names used instead of wintext when _usesSecondEnemy is set; finishWin picks one at
+	/// random. When empty, two-enemy missions fall back to wintext.
+	/// </summary>
+	public string[] duoWinFiles;
+	/// <summary>
+	/// File names used instead of disconnecttext when _usesSecondEnemy is set, with the enemy the
+	/// player was cut off from named first. When empty, disconnecttext is used.
+	/// </summary>
+	public string[] duoDisconnectFiles;
+	/// <summary>
+	/// File names used instead of nomoneytext when _usesSecondEnemy is set. When empty,
+	/// nomoneytext is used.
+	/// </summary>
+	public string[] duoBrokeFiles;
+
+	/// <summary>
+	/// Behaviour descriptions captured when the two-enemy intro is shown, so the two-enemy closing
+	/// texts can describe both enemies after they have left the grid.
+	/// </summary>
+	protected string _duoFirstDescription;
+	protected string _duoSecondDescription;
+	/// <summary>
+	/// The live enemy checkLoseCondition found no path to, kept so the disconnect text names it.
+	/// </summary>
+	protected Enemy _disconnectedEnemy;
 
 	public GameObject targetText;
 	public GameObject enemyStatusSprite;
@@ -221,8 +249,10 @@
 				fullFilename = "introtext/networkinvadeintro";
 
 			// Two-enemy intro: both names and both behaviour descriptions are passed along with
-			// the money.
-			GridManager.instance.textWindow.activateText(RandomTextParser.secondEnemyIntro(fullFilename, _enemyName, _secondEnemyName, GridManager.instance.money, _enemy.behaviourDescription(), _secondEnemy.behaviourDescription()));
+			// the money. The descriptions are kept for the two-enemy closing texts.
+			_duoFirstDescription = _enemy.behaviourDescription();
+			_duoSecondDescription = _secondEnemy.behaviourDescription();
+			GridManager.instance.textWindow.activateText(RandomTextParser.secondEnemyIntro(fullFilename, _enemyName, _secondEnemyName, GridManager.instance.money, _duoFirstDescription, _duoSecondDescription));
 		}
 	}
 
@@ -240,15 +270,45 @@
 
 	protected void finishWin()
 	{
-		// In a network session the network win text is shown instead.
-		string fullFilename = "wintext";
+		// In a network session the network win text is shown instead; two-enemy missions use
+		// duoWinFiles when any are set.
+		showClosingText("wintext", "networkwintext", duoWinFiles, _enemyName, false);
+	}
+
+	/// <summary>
+	/// Shows a closing text. Network sessions always use networkFile with singleName. Two-enemy
+	/// missions pick one of duoFiles when there are any and the intro captured both descriptions,
+	/// naming the second enemy first when secondFirst is set. Otherwise singleFile is shown with
+	/// singleName.
+	/// </summary>
+	protected void showClosingText(string singleFile, string networkFile, string[] duoFiles, string singleName, bool secondFirst)
+	{
+		int money = GridManager.instance.money;
 
 		if (NetworkPlayer.instance != null)
 		{
-			fullFilename = "networkwintext";
-		}
-
-		GridManager.instance.textWindow.activateText(RandomTextParser.introText(fullFilename, _enemyName, GridManager.instance.money));
+			GridManager.instance.textWindow.activateText(RandomTextParser.introText(networkFile, singleName, money));
+			return;
+		}
+
+		bool hasDuoText = _usesSecondEnemy && duoFiles != null && duoFiles.Length > 0
+			&& _duoFirstDescription != null && _duoSecondDescription != null;
+
+		if (!hasDuoText)
+		{
+			GridManager.instance.textWindow.activateText(RandomTextParser.introText(singleFile, singleName, money));
+			return;
+		}
+
+		string duoFile = GlobalFuncs.getRandom<string>(duoFiles);
+		if (secondFirst)
+		{
+			GridManager.instance.textWindow.activateText(RandomTextParser.secondEnemyIntro(duoFile, _secondEnemyName, _enemyName, money, _duoSecondDescription, _duoFirstDescription));
+		}
+		else
+		{
+			GridManager.instance.textWindow.activateText(RandomTextParser.secondEnemyIntro(duoFile, _enemyName, _secondEnemyName, money, _duoFirstDescription, _duoSecondDescription));
+		}
 	}
 
 	public override void checkLoseCondition()
@@ -275,6 +335,8 @@
 			{
 				node.updateDistText();
 				playerDisconnected = true;
+				// Remembered so the disconnect text names the enemy that was cut off.
+				_disconnectedEnemy = enemy;
 				break;
 			}
 		}
@@ -372,29 +434,19 @@
 	public void finishPlayerDisconnected()
 	{
 		// The disconnect closing text, shown half a second after checkLoseCondition finds no path
-		// to a live enemy; network sessions use their own file.
-		string fullFilename = "disconnecttext";
-
-		if (NetworkPlayer.instance != null)
-		{
-			fullFilename = "networkdisconnecttext";
-		}
-
-		GridManager.instance.textWindow.activateText(RandomTextParser.introText(fullFilename,
-			_enemyName, GridManager.instance.money));
+		// to a live enemy; network sessions use their own file. The text names the enemy the
+		// player was cut off from, first in the two-enemy texts.
+		bool secondCut = _usesSecondEnemy && _disconnectedEnemy != null && _disconnectedEnemy == _secondEnemy;
+
+		showClosingText("disconnecttext", "networkdisconnecttext", duoDisconnectFiles,
+			secondCut ? _secondEnemyName : _enemyName, secondCut);
 	}
 
 	public void finishPlayerBroke()
 	{
 		// The broke closing text, shown half a second after checkLoseCondition's money check
-		// fails; network sessions use their own file.
-		string fullFilename = "nomoneytext";
-		
-		if (NetworkPlayer.instance != null)
-		{
-			fullFilename = "networknomoneytext";
-		}
-		
-		GridManager.instance.textWindow.activateText(RandomTextParser.introText(fullFilename, _enemyName, GridManager.instance.money));
+		// fails; network sessions use their own file, and two-enemy missions use duoBrokeFiles
+		// when any are set.
+		showClosingText("nomoneytext", "networknomoneytext", duoBrokeFiles, _enemyName, false);
 	}
 }
